The winget list parser only understands one table. It finds the first dashed separator, takes column offsets from the header above it, and reads every later line with those offsets. When winget prints a second table, that table's header row turns into a bogus package named "Name" with id "Id". Text printed between the tables can also turn into fake packages. The second table's rows are cut at the first table's widths, which often don't match. Each table should be read with its own header's offsets, and the text between tables should be ignored. Single-table output must parse exactly as it does today.

Today `ParseWingetList` splits the output into lines and strips ANSI codes. It locates the first line that `IsSeparatorLine` accepts and derives column starts from the line just above it. It then walks every remaining line to the end of the output with those same offsets. It throws if that first separator is missing or sits on line 0, or if the header has fewer than four columns. Each remaining line is skipped only if it trims to fewer than three characters, looks like a separator, or yields a blank name, id or installed version.

That works for one table. The weakness is that nothing after the first separator is ever treated as the start of something new. Winget can print more than one fixed-width table in a single run. One example is a second table of packages that need explicit targeting, introduced by a sentence and padded to its own column widths. The parser serves more than one listing command, so this is a plausible shape of input. When that happens, three things go wrong at once.

First, the sentence between the tables is long enough to fill the name, id and version slices, so it becomes a record. Second, the second header line is cut at the first table's offsets. "Name", "Id" and a fragment of "Version" all come out non-blank, so it also becomes a record. Third, the second table's separator is skipped correctly. Its rows, however, are read at offsets that belong to a different table, which only works when the widths happen to agree.

A concrete case shows it. Take a first header "Name   Id      Version Available Source", which `ColumnStarts` turns into [0,7,15,23,33]. Below it come a separator, the row "Foo    Foo.A   1.0     1.1       winget" and a blank line. Then the sentence "The following packages have an upgrade available, but require explicit targeting for upgrade:" follows. After that comes a second header "Name     Id        Version Available Source" (starts [0,9,19,27,37]), its separator, and the row "BarApp   Bar.B     2.0     2.5       winget".

Under the present lines, the sentence yields name "The fol", id "lowing p" and installed "ackages". The second header yields name "Name", id "Id", installed "Vers", available "ion Availa" and source "ble Source". The BarApp row happens to read correctly here only because its values fall inside the first table's slices. One caller drops packages whose id contains whitespace, which removes the sentence record. It keeps a package with id "Id", and the maintenance scan probably keeps both.

What I want is for every separator that has a usable header above it to start a table with its own offsets. Rows of one table should stop before the next table's header. I considered repeatedly calling the existing single-table logic on slices of the output. The natural split is to separate locating tables from reading rows. So `FindTables` returns each table as its separator index plus the column starts of its header, kept in a small private record. `ReadTableRows` keeps the existing column arithmetic and row loop almost verbatim. `ParseWingetList` becomes a short loop over the tables that gathers everything into one list in output order.

The first separator keeps its current role and its current failures. If it is missing or on line 0, the same "unexpected package list format" exception is thrown. If its header has fewer than four columns, the same "columns could not be detected" exception is thrown. Later separators are treated more cautiously, because a stray dashed line should not make output that parses today start failing. A later separator whose header has fewer than four columns starts no table, so it stays an ordinary line of the table before it. So does one that sits directly under another separator. The row loop already skips separator lines, so that behaviour is unchanged for them.

The search for later separators begins two lines below the first one. That way the candidate header line can never be the first separator itself. It also means a header immediately after the first separator is still possible.

Where a table ends is the subtle part. A table that is followed by another one ends at the line before the next separator, which is the next header, so the header can no longer leak in as a row. That alone would still read the sentence between the tables. So a non-last table also stops at its first blank line, and winget separates the end of a table from the following prose with one. The last table keeps today's rule and runs to the end of the output, skipping short and blank lines rather than stopping at them. I deliberately do not stop at blank lines there. Doing so would change single-table parsing, and the existing tests with the five-column and four-column samples rely on that path.

With the new lines, the example gives two tables: separator 1 with [0,7,15,23,33], and separator 6 with [0,9,19,27,37]. The first table reads lines 2 up to but not including line 5. It takes Foo and stops at the blank line 3, so the sentence on line 4 is never read. The second table reads from line 7 to the end with its own offsets and takes BarApp. The result is exactly Foo and BarApp, with no "Name"/"Id" record.

For single-table output the list of tables has one entry. The end is `lines.Length`, the stop-at-blank flag is false, and the loop starts at the separator index plus one, which is the same range `lines.Skip(tableStart + 1)` covered. Every existing result, exception type and message stays identical. The tests that parse one table and `WingetCatalogService`'s use of `ParseWingetList` keep getting what they get today. `AppUpdateInfo` and its properties are untouched.

Some edge cases remain. If winget prints two separators with no usable header between them, the second is ignored as a table start, as described. If the next table's header immediately follows the previous separator, the previous table's range is empty, and the loop simply does nothing. A row line that has four or more tokens and is followed by a dashed line would now be taken as a header. I accept that, because a dashed line of at least ten characters that is 80% dashes does not appear inside a package table. The footer line with an upgrade count, if winget prints one right after the rows, is still read as today. Fixing that is a separate concern about row validation rather than table boundaries.

Several comments need mending so they stay true. The file's opening summary says the parser finds "the dashed separator row", and that becomes per-table. The method comment should mention that several tables can appear, each with its own widths. The remark about a value below 1 moves with the first-separator check into `FindTables`. `ReadTableRows` gets a comment on its exclusive end and the blank-line stop.

A test should pin down the two-table case above. It should yield exactly two packages with their ids, versions and sources, and no record with id "Id" or a fragment of the sentence. A second table with column widths different enough that the first table's offsets would slice it wrongly should be read correctly. A second separator whose header has fewer than four columns should neither throw nor start a table. The existing five-column and four-column cases should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists installed packages through the winget command line and upgrades single packages by id.
  * ScanWingetPackagesAsync runs winget list with a two-minute limit and passes the combined output
- * to ParseWingetList. That parser strips ANSI codes, finds the dashed separator row, takes column
- * offsets from the header above it and cuts each later row at those offsets into AppUpdateInfo
+ * to ParseWingetList. That parser strips ANSI codes, finds each dashed separator row with a usable
+ * header above it, takes column offsets from that header and cuts the rows of that table at those
+ * offsets into AppUpdateInfo
  * records. UpgradeAsync runs one exact-id upgrade with a fifteen-minute limit and reports the
  * output and the outcome through the progress sink.
  */
@@ -65,25 +66,35 @@
 
     // winget table: Name | Id | Version | Available | Source, separated by whitespace, with a
     // ---- separator row. Column positions are taken from the header, so rows line up by index.
+    // The output can hold several such tables one after another, each padded to its own widths,
+    // so every table is read with the offsets of its own header.
     internal static IReadOnlyList<AppUpdateInfo> ParseWingetList(string output)
     {
         string[] lines = output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
             .Select(StripAnsi)
             .ToArray();
 
-        int tableStart = Array.FindIndex(lines, IsSeparatorLine);
-        // A value below 1 means either that no separator was found (-1) or that it is the first
-        // line, which leaves no header row above it.
-        if (tableStart < 1)
-        {
-            throw new InvalidOperationException("winget returned an unexpected package list format.");
-        }
-
-        int[] columns = ColumnStarts(lines[tableStart - 1]); // header row
-        if (columns.Length < 4)
-        {
-            throw new InvalidOperationException("winget package columns could not be detected.");
-        }
+        List<WingetTable> tables = FindTables(lines);
+        var results = new List<AppUpdateInfo>();
+
+        for (int t = 0; t < tables.Count; t++)
+        {
+            // A table followed by another ends before that table's header row, or earlier at its
+            // first blank line, so text printed between two tables is not read as rows. The last
+            // table runs to the end of the output.
+            bool isLast = t == tables.Count - 1;
+            int end = isLast ? lines.Length : tables[t + 1].SeparatorIndex - 1;
+            ReadTableRows(lines, tables[t], end, !isLast, results);
+        }
+
+        return results;
+    }
+
+    // Cuts the lines after a table's separator up to end (exclusive) at that table's column offsets
+    // and appends the packages to results. With stopAtBlank, the first blank line ends the table.
+    private static void ReadTableRows(string[] lines, WingetTable table, int end, bool stopAtBlank, List<AppUpdateInfo> results)
+    {
+        int[] columns = table.Columns;
 
         int nameStart = columns[0];
         int idStart = columns[1];
@@ -96,11 +107,14 @@
         // [0,7,12,22,34], so the version is read from offset 12 up to 22.
         int versionEnd = availableStart >= 0 ? availableStart : sourceStart;
 
-        var results = new List<AppUpdateInfo>();
-
-        foreach (string raw in lines.Skip(tableStart + 1))
-        {
-            string line = raw.TrimEnd();
+        for (int i = table.SeparatorIndex + 1; i < end; i++)
+        {
+            string line = lines[i].TrimEnd();
+            if (stopAtBlank && line.Length == 0)
+            {
+                break;
+            }
+
             if (line.Trim().Length < 3 || IsSeparatorLine(line))
             {
                 continue;
@@ -126,8 +140,6 @@
                 Source = source
             });
         }
-
-        return results;
     }
 
     // Column start offsets from the header row: the beginning index of each non-whitespace run.
@@ -150,6 +162,49 @@
 
         return starts.ToArray();
     }
+
+    // Every dashed separator row with a usable header above it starts a table. The first separator
+    // must qualify, otherwise the output is rejected. A later separator directly below another
+    // separator, or whose header has fewer than four columns, starts no table; it and the line
+    // above it stay ordinary lines of the table before it.
+    private static List<WingetTable> FindTables(string[] lines)
+    {
+        int tableStart = Array.FindIndex(lines, IsSeparatorLine);
+        // A value below 1 means either that no separator was found (-1) or that it is the first
+        // line, which leaves no header row above it.
+        if (tableStart < 1)
+        {
+            throw new InvalidOperationException("winget returned an unexpected package list format.");
+        }
+
+        int[] columns = ColumnStarts(lines[tableStart - 1]); // header row
+        if (columns.Length < 4)
+        {
+            throw new InvalidOperationException("winget package columns could not be detected.");
+        }
+
+        var tables = new List<WingetTable> { new WingetTable(tableStart, columns) };
+        // The search starts two lines below the first separator, so a later header is never the
+        // first separator itself.
+        for (int i = tableStart + 2; i < lines.Length; i++)
+        {
+            if (!IsSeparatorLine(lines[i]) || IsSeparatorLine(lines[i - 1]))
+            {
+                continue;
+            }
+
+            int[] next = ColumnStarts(lines[i - 1]);
+            if (next.Length >= 4)
+            {
+                tables.Add(new WingetTable(i, next));
+            }
+        }
+
+        return tables;
+    }
+
+    // A table is located by the index of its separator row and the column starts of its header.
+    private sealed record WingetTable(int SeparatorIndex, int[] Columns);
 
     private static bool IsSeparatorLine(string line)
     {
